Building zone labels does more work than the result needs. Every GetDisplayChars implementation collects its labels in storage that grows as it fills, although the number of labels is known from the start. The two alphabetic styles also create short-lived strings for each label after "Z". This cost recurs each time a frame's labels are requested, and it grows with the number of zones. Make label generation cheaper in all five styles. The labels, their order, their count and the empty result for zero or negative counts must stay exactly as they are.

GetDisplayChars is the one operation in this class whose cost depends on its input. It takes the number of zones and returns that many labels, so anything wasteful inside its loop is multiplied by the zone count. Frame calls it with a count when it works out the labels for a zoning type, which probably happens whenever a frame is laid out or drawn again. That makes these five short loops the right place to save work.

The first source of waste is common to all five kinds. Each starts from an empty List<string> with no capacity and adds num items to it. The list cannot know how many are coming, so it allocates a small backing array, fills it, allocates a larger one, copies, and repeats. Yet num is in hand before the first label is made. The repeated allocation and copying buys nothing.

The second source is in the two alphabetic kinds. Each label begins as a one-character string for the lower letter. When upper is above zero, a second one-character string is made for the leading letter, and the two are concatenated into a third. Only the third is kept. Every label from "AA" onwards therefore asks for three strings where one would do.

Take num = 28 in the ascending alphabetic kind. The present loop returns "A" to "Z", then "AA" and "AB". With the usual doubling from four, the list goes through arrays of 4, 8, 16 and 32 slots, which is 60 slots allocated and 28 references copied to hold 28 labels. The last two labels ask for six strings between them. Under the new code the same call returns the same 28 labels from a single array of 28 slots, and the last two labels cost one string each. The only extra is one two-character scratch array for the whole call.

For storage I choose a plain string array of the exact length, wrapped in ReadOnlyCollection<string>. The return type is already ReadOnlyCollection<string>, so a caller still receives a read-only view with the same Count, the same items and the same order. A list with a preset capacity would also stop the growth, but it would keep an additional object and a bookkeeping step in every Add for a collection whose size never changes after construction. An array states the intent more directly: there are num places and each is written once.

Negative counts need care. Today a num of zero or less simply means the loop never runs, and the caller gets an empty collection. Allocating an array with a negative length throws, so passing num straight through would turn a harmless call into an exception. I put the sizing in one helper, CreateLabels, which treats anything below one as length zero. All five kinds go through it, so none of them can forget the rule. With num = -1, each present loop returns an empty collection, and each new one does too.

For the letters I move the split into upper and lower into a single helper, ToAlphabeticalLabel. The ascending and descending kinds carry the same arithmetic twice today, and tuning both copies separately would invite them to drift apart. The helper receives a two-character buffer from its caller, writes the leading and last letters into it, and builds the string from it. The string constructor copies the characters, so reusing the buffer for the next label cannot change one already stored.

The buffer belongs to the call, not to the class. The zoning types are shared singleton objects, and a static or instance buffer would let two simultaneous calls overwrite each other's letters. A local array costs one small allocation per call and leaves GetDisplayChars as safe to call from several threads as it is now. It is allocated even when all labels are single letters. I accept that, because a conditional allocation would complicate the code for a negligible gain.

I also consider keeping finished collections and handing them out again. It is tempting because the results are read-only, but it adds state that lives as long as the type, needs a policy for which counts to keep, and needs thought about concurrent access. It would also make separate calls return the same object, which they do not do today. Removing the waste in each call gives a clear benefit with none of those questions.

Single letters keep the existing char ToString call. There is nothing to combine in that case, so it already produces just the one string that is stored. The number kinds likewise keep int ToString, so their text cannot change. Only the destination of each string and the way its value is derived from the array position differ: position plus one when counting up, num minus position when counting down. For num = 3 the descending kind gives "3", "2", "1" under both forms.

The alphabetic range has an odd end that I preserve deliberately. Two letters run out at "ZZ", which is index 701. At index 702 upper is 27, so the leading character is the one after 'Z' and the label comes out as "[A". That is hardly a useful label, but changing it would be a change of output rather than of speed. The helper uses the same character expressions, so index 702 still gives "[A".

The None kind needs one precaution that the list version did not. A fresh string array is filled with null, whereas the present loop adds string.Empty for each place. The array version must still write string.Empty into every slot. Leaving the array untouched would be faster, but callers would then receive nulls in place of empty strings, and anything that reads a label's length could fail. The count matches num as before.

A test should pin the sequences for each kind at counts where something changes: -1, 0, 1, 26, 27, 28, 52, 53 and 703. For the alphabetic kinds, 26 must end the ascending order at "Z", 27 at "AA", 53 at "BA" and 703 at "[A", and the descending result must be the exact reverse of the ascending one. For None, every item should be checked as an empty string and not null. Calling twice with different counts and comparing the first result afterwards confirms that the buffer does not leak between calls.

Nothing outside label generation has to move. The method's signature and return type stand, so the call in Frame compiles and receives the same labels. Comments need attention, though: the ones that explain the letter mapping belong beside the helper that now does it, and those describing the descending loops must speak of positions instead of a falling counter. The summary at the top should also mention the exact sizing and the shared letter helper, so the next reader knows why the kinds do not simply use lists.

@@ -2,7 +2,9 @@
  * Models the zone label style as five singleton objects: numeric ascending and descending,
  * alphabetic ascending and descending, and None. Each private subclass gives a name and
  * description from EmbeddedStringTable, a one-hot BigInteger bit and a BitType, and implements
- * GetDisplayChars to produce num labels in its own order. The constructor also calls SetTypeName,
+ * GetDisplayChars to produce num labels in its own order. The labels are written straight into an
+ * array of the final size, and both alphabetic kinds build their letters with one shared helper.
+ * The constructor also calls SetTypeName,
  * which replaces the type name for the four ordered kinds. After the field initializers, the
  * static constructor registers all five instances by ToString text and by bit for GetType and
  * GetDescriptions.
@@ -107,6 +109,49 @@
         public abstract ReadOnlyCollection<string> GetDisplayChars(int num);
 
         /// <summary>
+        /// Number of letters from 'A' to 'Z'.
+        /// </summary>
+        private const int LetterCount = 26;
+
+        /// <summary>
+        /// Allocates the storage for num labels at its final size, so that filling it never has to
+        /// grow or copy. A num of zero or less gives an empty array instead of an exception.
+        /// </summary>
+        /// <param name="num">Number of labels</param>
+        /// <returns>Array whose entries are still to be filled</returns>
+        private static string[] CreateLabels(int num)
+        {
+            return new string[num > 0 ? num : 0];
+        }
+
+        /// <summary>
+        /// Builds the alphabetic label for a zero-based index. Indexes 0 to 25 give "A" to "Z",
+        /// 26 gives "AA", 27 gives "AB" and 52 gives "BA".
+        /// </summary>
+        /// <param name="index">Zero-based index in ascending order</param>
+        /// <param name="pair">
+        /// Work area of exactly two characters. The caller reuses it for all labels of one call, so
+        /// a two-letter label needs no intermediate strings.
+        /// </param>
+        /// <returns>Label</returns>
+        private static string ToAlphabeticalLabel(int index, char[] pair)
+        {
+            // upper counts completed runs of 26 and selects a leading letter. lower selects the
+            // last letter.
+            int upper = index / LetterCount;
+            int lower = index % LetterCount;
+            if (upper == 0)
+            {
+                return ((char)('A' + lower)).ToString();
+            }
+            // 'A' + upper - 1 maps upper 1 to 'A'.
+            pair[0] = (char)('A' + upper - 1);
+            pair[1] = (char)('A' + lower);
+            // The constructor copies the characters, so pair is free for the next label.
+            return new string(pair);
+        }
+
+        /// <summary>
         /// Overwrites the _typeName inherited from QType for the four ordered kinds. BitType.None
         /// has no case, so it keeps whatever the base constructor set.
         /// </summary>
@@ -161,12 +206,12 @@
             /// </summary>
             public override ReadOnlyCollection<string> GetDisplayChars(int num)
             {
-                var chars = new List<string>();
-                for (int number = 1; number <= num; number++)
-                {
-                    chars.Add(number.ToString());
-                }
-                return chars.AsReadOnly();
+                string[] labels = CreateLabels(num);
+                for (int index = 0; index < labels.Length; index++)
+                {
+                    labels[index] = (index + 1).ToString();
+                }
+                return new ReadOnlyCollection<string>(labels);
             }
         }
 
@@ -176,14 +221,14 @@
 
             public override ReadOnlyCollection<string> GetDisplayChars(int num)
             {
-                var chars = new List<string>();
-                // Counts down from num, e.g. num = 3 gives "3", "2", "1". For num below 1 the loop
-                // does not run and the list is empty.
-                for (int number = num; number >= 1; number--)
-                {
-                    chars.Add(number.ToString());
-                }
-                return chars.AsReadOnly();
+                string[] labels = CreateLabels(num);
+                // The first position holds num and the last holds 1, e.g. num = 3 gives "3", "2",
+                // "1". For num below 1 the loop does not run and the result is empty.
+                for (int index = 0; index < labels.Length; index++)
+                {
+                    labels[index] = (num - index).ToString();
+                }
+                return new ReadOnlyCollection<string>(labels);
             }
         }
 
@@ -193,25 +238,16 @@
 
             public override ReadOnlyCollection<string> GetDisplayChars(int num)
             {
-                var chars = new List<string>();
+                string[] labels = CreateLabels(num);
+                // Local to the call, because the instance is shared.
+                var pair = new char[2];
                 // index is zero-based, so num labels cover 0 to num - 1, and num of zero or less
                 // gives an empty list.
-                for (int index = 0; index < num; index++)
-                {
-                    // upper counts completed runs of 26 and selects a leading letter. lower
-                    // selects the last letter.
-                    int upper = index / 26;
-                    int lower = index % 26;
-                    string text = ((char)('A' + lower)).ToString();
-                    if (upper > 0)
-                    {
-                        // 'A' + upper - 1 maps upper 1 to 'A', so index 26 gives "AA", 27 gives
-                        // "AB" and 52 gives "BA". Indexes 0 to 25 stay single letters "A" to "Z".
-                        text = ((char)('A' + upper - 1)).ToString() + text;
-                    }
-                    chars.Add(text);
-                }
-                return chars.AsReadOnly();
+                for (int index = 0; index < labels.Length; index++)
+                {
+                    labels[index] = ToAlphabeticalLabel(index, pair);
+                }
+                return new ReadOnlyCollection<string>(labels);
             }
         }
 
@@ -221,23 +257,17 @@
 
             public override ReadOnlyCollection<string> GetDisplayChars(int num)
             {
-                var chars = new List<string>();
-                // Produces the ascending labels in reverse, from index num - 1 down to 0. For
-                // example, num = 28 gives "AB", "AA", "Z" down to "A".
-                for (int index = num - 1; index >= 0; index--)
-                {
-                    // Same split as the ascending form: index 27 gives upper 1 and lower 1, so the
-                    // label is "AB".
-                    int upper = index / 26;
-                    int lower = index % 26;
-                    string text = ((char)('A' + lower)).ToString();
-                    if (upper > 0)
-                    {
-                        text = ((char)('A' + upper - 1)).ToString() + text;
-                    }
-                    chars.Add(text);
-                }
-                return chars.AsReadOnly();
+                string[] labels = CreateLabels(num);
+                // Local to the call, because the instance is shared.
+                var pair = new char[2];
+                // Produces the ascending labels in reverse: position 0 takes the label of num - 1
+                // and the last position takes "A". For example, num = 28 gives "AB", "AA", "Z"
+                // down to "A".
+                for (int index = 0; index < labels.Length; index++)
+                {
+                    labels[index] = ToAlphabeticalLabel(num - 1 - index, pair);
+                }
+                return new ReadOnlyCollection<string>(labels);
             }
         }
 
@@ -251,12 +281,13 @@
             /// </summary>
             public override ReadOnlyCollection<string> GetDisplayChars(int num)
             {
-                var chars = new List<string>();
-                for (int index = 0; index < num; index++)
-                {
-                    chars.Add(string.Empty);
-                }
-                return chars.AsReadOnly();
+                string[] labels = CreateLabels(num);
+                // A new array holds null, so every entry has to be set to the empty string.
+                for (int index = 0; index < labels.Length; index++)
+                {
+                    labels[index] = string.Empty;
+                }
+                return new ReadOnlyCollection<string>(labels);
             }
         }
     }
